Each date picker in the training dialog shows a check box, which suggests a bound can be turned off. Training ignores it. Every folder is always limited to a From–To range, and an unchecked picker still gets the future-date and reversed-range checks, so a date the user switched off can still block leaving the field.

What is wanted: an unchecked From means no lower bound and an unchecked To means no upper bound. If both are unchecked, the whole folder is used. Unchecked pickers should not raise date errors. With all four boxes checked, which is the default, training should behave exactly as it does today.

The four DateTimePickers are all created with ShowCheckBox set to true, so each one shows a check box beside its date. The rest of the form never reads the Checked state. Each Validating handler copies the picker's Value into its field and runs vDateInFuture. The two To handlers then compare the From and To fields. buttonStart_Click always builds a filter of the form "[ReceivedTime] >= 'from' AND [ReceivedTime] < 'to+1'" and always calls Restrict with it. So clearing a check box only changes how the picker looks. The date it still holds keeps constraining the training set and can still cancel validation.

This gap means something to the user. Suppose someone wants "everything in my spam folder up to last Friday" or "all legitimate mail since January". Today they have to type an artificial far-past or today's date into the other picker. The check box looks like the way to say "no limit here", and the form should honour it.

The new rule is simple. A checked picker works exactly as now, and an unchecked picker contributes nothing. For the filter, a checked From gives "[ReceivedTime] >= '<From short date>'". A checked To gives "[ReceivedTime] < '<To + 1 day short date>'", keeping the existing trick that the whole To day is included. When both are checked they are joined with " AND ", which reproduces today's string exactly. When only one is checked, that single clause is the filter. When neither is checked there is no filter, and Restrict is skipped, so the folder's Items collection is sorted and read as is.

The same logic is needed for both folders, so I want it in one small private helper. It takes the two Checked flags and the two dates and returns the filter string, or null when there is nothing to filter on. The current code computes four short-date strings up front and formats two filters inline. Keeping that inline style with optional halves would mean three branches written twice, which is exactly where the legitimate and spam paths would drift apart. The comment explaining why the range ends before the day after To moves into the helper's summary, because that is where the AddDays(1) now lives.

I considered storing the Checked state in new fields alongside the four date fields inside the Validating handlers, to match how dates are captured. I prefer to read dateTimePickerX.Checked directly at Start. Checked can only change while the picker has focus. Start has CausesValidation on, so clicking it makes the focused picker validate first anyway. Reading the live state avoids four more fields that could only mirror the control. The dates stay in their fields as before, so the "value as of last validation" behaviour is untouched. I only extend the field comment to say where the on/off state comes from.

For validation, each handler still stores the picker's Value into its field first, as the existing comment promises. If the picker is unchecked, it then clears any error on that picker and returns without cancelling. A future date on a switched-off bound is harmless, and cancelling there would trap focus for no reason. Clearing the error matters because the box may have been unchecked after an error icon was already shown.

The two To handlers need one more condition. The reversed-range comparison only makes sense when the From side is also in force. So after vDateInFuture, the To handler returns early if its From picker is unchecked. The existing comment says the range check must come after vDateInFuture because vDateInFuture clears this picker's error. That ordering stays, and the early return sits between the two, so it cannot wipe a future-date message that vDateInFuture has just set. When To itself is unchecked, the handler returns before both checks, which also skips the range check. That is correct, because there is no upper bound to compare against.

Here is a worked example with both pickers checked, From on 1 March and To on 5 March. Today's code produces "[ReceivedTime] >= '<1 March>' AND [ReceivedTime] < '<6 March>'" in the current short date format. The helper builds the same two clauses from the same expressions, ToShortDateString on the From field and Date.AddDays(1).ToShortDateString on the To field, joined by " AND ". The result is the identical string. Restrict is called with it and the default experience is unchanged.

Now the same legitimate folder with From unchecked and To on 5 March. Today the filter still carries whatever m_pdateTimeLegitFrom holds. If the picker was never validated, that is the date the form was opened, so the folder effectively yields only mail received between today and 6 March. That is often nothing at all. With the new lines the filter is just "[ReceivedTime] < '<6 March>'", which is all mail received before 6 March.

With both spam pickers unchecked, today's code still restricts the spam folder to a range. Under the new lines stringBuildReceivedTimeFilter returns null and Restrict is not called. pOutlookItemsSpam stays the folder's Items, which is then sorted by SenderEmailAddress as before. Sort works on an unrestricted Items collection just as on a restricted one, so the loop, progress bar maximum and tokenizer feed continue unchanged.

There is one edge case I am leaving alone deliberately. The range check only runs when a To picker validates, a limitation the existing comment already states. If the user produces a reversed-range error on To and then unchecks From, the icon on To stays until To is validated again. The same thing already happens today when From is corrected instead. Clearing To's error from the From handler would risk wiping a genuine future-date error on To. So I keep the existing behaviour and do not try to solve that here.

Nothing outside the form changes. The constructor signature used by the toolbar, new SBTrainingForm(ref m_pthisApplication), is the same. No existing member is renamed. The only addition is a private helper. Status texts, message boxes, the order of vCalInfoGain and vVectorize, and the closing of the form are all as they were. The pickers default to Checked, so a user who never touches a check box gets precisely the old filters.

A test should pin down the helper's four cases. Both checked should give the exact old string. Only From checked gives only the ">=" clause. Only To checked gives only the "<" clause with the day after To. Neither checked gives null. For the handlers, an unchecked picker holding a future date should not set e.Cancel and should leave no error text. An unchecked From with a To earlier than the stored From date should pass validation on To. Both checked with From after To should still cancel with the existing "from date greater than to date" message.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// These four fields start at the current time and change only in the pickers' Validating
-		/// handlers, so they hold each picker's value as of its last validation.
+		/// handlers, so they hold each picker's value as of its last validation. Whether each one
+		/// bounds the range is read from its picker's check box when Start runs; an unchecked
+		/// picker sets no bound on its side.
 		/// </summary>
 		private DateTime m_pdateTimeLegitFrom;
 		private DateTime m_pdateTimeLegitTo;
@@ -159,18 +161,18 @@
 			}
 
 			Outlook.Items pOutlookItemsLegitimate = m_pMAPIFolderLegitimate.Items;
-			// With From on day 1 and To on day 5, the filter keeps items received at or after
-			// midnight of day 1 and before midnight of day 6.
-			String stringFilterLegitimateFrom = m_pdateTimeLegitFrom.ToShortDateString();
-			// A short date is midnight at the start of that day, so each range ends before the day
-			// after its To date, which takes in the whole To day.
-			String stringFilterLegitimateTo = m_pdateTimeLegitTo.Date.AddDays(1).ToShortDateString();
-			String stringFilterSpamFrom = m_pdateTimeSpamFrom.ToShortDateString();
-			String stringFilterSpamTo = m_pdateTimeSpamTo.Date.AddDays(1).ToShortDateString();
-			String stringFilterLegitimate = String.Format("[ReceivedTime] >= '{0}' AND [ReceivedTime] < '{1}'", stringFilterLegitimateFrom, stringFilterLegitimateTo);
+			// With both pickers checked, From on day 1 and To on day 5, the filter keeps items
+			// received at or after midnight of day 1 and before midnight of day 6. An unchecked
+			// picker drops its side of the range.
+			String stringFilterLegitimate = stringBuildReceivedTimeFilter(
+				dateTimePickerLegitimateFromDate.Checked, m_pdateTimeLegitFrom,
+				dateTimePickerLegitimateToDate.Checked, m_pdateTimeLegitTo);
 			// Restrict returns a new filtered collection, so the variable is reassigned to that
-			// result.
-			pOutlookItemsLegitimate = pOutlookItemsLegitimate.Restrict(stringFilterLegitimate);
+			// result. With neither picker checked the whole folder is used.
+			if (stringFilterLegitimate != null)
+			{
+				pOutlookItemsLegitimate = pOutlookItemsLegitimate.Restrict(stringFilterLegitimate);
+			}
 			// The false argument sorts by sender in ascending order, which sets the order in which
 			// bodies reach the tokenizer.
 			pOutlookItemsLegitimate.Sort("[SenderEmailAddress]", false);
@@ -221,8 +223,13 @@
 				// The spam pass repeats the legitimate pass with the spam date range, and the
 				// progress bar is reset to the spam item count.
 				Outlook.Items pOutlookItemsSpam = m_pMAPIFolderSpam.Items;
-				String stringFilter = String.Format("[ReceivedTime] >= '{0}' AND [ReceivedTime] < '{1}'", stringFilterSpamFrom, stringFilterSpamTo);
-				pOutlookItemsSpam = pOutlookItemsSpam.Restrict(stringFilter);
+				String stringFilter = stringBuildReceivedTimeFilter(
+					dateTimePickerSpamFromDate.Checked, m_pdateTimeSpamFrom,
+					dateTimePickerSpamToDate.Checked, m_pdateTimeSpamTo);
+				if (stringFilter != null)
+				{
+					pOutlookItemsSpam = pOutlookItemsSpam.Restrict(stringFilter);
+				}
 				pOutlookItemsSpam.Sort("[SenderEmailAddress]", false);
 
 				progressBarTraining.Minimum = 1;
@@ -285,6 +292,13 @@
 			// The field is stored before any check, so it keeps the picker's value even when
 			// validation cancels.
 			m_pdateTimeLegitFrom = dateTimePickerControl.Value;
+			// An unchecked picker sets no bound, so its date is not checked and any earlier
+			// error on it is cleared.
+			if (!dateTimePickerControl.Checked)
+			{
+				errorProviderTraining.SetError(dateTimePickerControl, null);
+				return;
+			}
 			DateTime messageDateTime = m_pdateTimeLegitFrom;
 			vDateInFuture(messageDateTime, sender, e);
 		}
@@ -293,13 +307,23 @@
 		{
 			DateTimePicker dateTimePickerControl = sender as DateTimePicker;
 			m_pdateTimeLegitTo = dateTimePickerControl.Value;
+			if (!dateTimePickerControl.Checked)
+			{
+				errorProviderTraining.SetError(dateTimePickerControl, null);
+				return;
+			}
 			DateTime messageDateTime = m_pdateTimeLegitTo;
 			// vDateInFuture clears this picker's error when the date is not in the future, so the
 			// range check must come after it or its message would be wiped.
 			vDateInFuture(messageDateTime, sender, e);
 
 			// Only the date parts are compared, so the same day for From and To is allowed. This
-			// check runs only when the To picker validates.
+			// check runs only when the To picker validates, and only while the From picker is
+			// checked, since an unchecked From sets no lower bound.
+			if (!dateTimePickerLegitimateFromDate.Checked)
+			{
+				return;
+			}
 			int iCompareDate = m_pdateTimeLegitFrom.Date.CompareTo(m_pdateTimeLegitTo.Date);
 			if (iCompareDate > 0)
 			{
@@ -312,6 +336,11 @@
 		{
 			DateTimePicker dateTimePickerControl = sender as DateTimePicker;
 			m_pdateTimeSpamFrom = dateTimePickerControl.Value;
+			if (!dateTimePickerControl.Checked)
+			{
+				errorProviderTraining.SetError(dateTimePickerControl, null);
+				return;
+			}
 			DateTime messageDateTime = m_pdateTimeSpamFrom;
 			vDateInFuture(messageDateTime, sender, e);
 		}
@@ -320,9 +349,18 @@
 		{
 			DateTimePicker dateTimePickerControl = sender as DateTimePicker;
 			m_pdateTimeSpamTo = dateTimePickerControl.Value;
+			if (!dateTimePickerControl.Checked)
+			{
+				errorProviderTraining.SetError(dateTimePickerControl, null);
+				return;
+			}
 			DateTime messageDateTime = m_pdateTimeSpamTo;
 			vDateInFuture(messageDateTime, sender, e);
 
+			if (!dateTimePickerSpamFromDate.Checked)
+			{
+				return;
+			}
 			int iCompareDate = m_pdateTimeSpamFrom.Date.CompareTo(m_pdateTimeSpamTo.Date);
 			if (iCompareDate > 0)
 			{
@@ -350,6 +388,36 @@
 				stringErrorText = "Selected date cannot be in the future";
 			}
 			errorProviderTraining.SetError((Control)sender, stringErrorText);
+		}
+
+		/// <summary>
+		/// Builds the ReceivedTime filter for one folder. A checked From keeps items received at
+		/// or after midnight of that day. A short date is midnight at the start of that day, so a
+		/// checked To keeps items received before the day after it, which takes in the whole To
+		/// day. An unchecked picker sets no bound on its side, and null is returned when neither
+		/// is checked, meaning the folder is not filtered.
+		/// </summary>
+		private String stringBuildReceivedTimeFilter(bool bFromChecked, DateTime pdateTimeFrom, bool bToChecked, DateTime pdateTimeTo)
+		{
+			String stringFilterFrom = null;
+			String stringFilterTo = null;
+			if (bFromChecked)
+			{
+				stringFilterFrom = String.Format("[ReceivedTime] >= '{0}'", pdateTimeFrom.ToShortDateString());
+			}
+			if (bToChecked)
+			{
+				stringFilterTo = String.Format("[ReceivedTime] < '{0}'", pdateTimeTo.Date.AddDays(1).ToShortDateString());
+			}
+			if (stringFilterFrom != null && stringFilterTo != null)
+			{
+				return String.Format("{0} AND {1}", stringFilterFrom, stringFilterTo);
+			}
+			if (stringFilterFrom != null)
+			{
+				return stringFilterFrom;
+			}
+			return stringFilterTo;
 		}
 
 		#region Windows Form Designer generated code
